A carta de correção can carry several corrections, held as three separate strings: relacao_item, relacao_fk_cod_ocor and relacao_correcao. Today every caller has to assemble them by hand, and nothing notices when the three fall out of step or when a correction's text contains the separator, so a text can end up against the wrong item.

Let the record add its current item, fk_cod_ocor and correcao to those lists, drop one by position, and say how many there are. The caller chooses the separator. Anything that would misalign the lists must be refused, leaving them untouched. Plain property use and the serialized form must stay the same.

The record holds the same information in two shapes. There is one correction in item, fk_cod_ocor and correcao, and there are three strings, relacao_item, relacao_fk_cod_ocor and relacao_correcao, whose comment says they are kept apart from the single values and that setting one side never updates the other. So whoever wants a letter with several corrections writes the three strings alone, with no help from the class.

The facade passes the three relacao_ strings as three consecutive parameters of the same call. Probably the database side walks them together and pairs values by position. If that is right, the three strings are only meaningful while they have the same number of values in the same order, and today that rule is not expressed anywhere around these properties.

A concrete case shows the weakness. Take two corrections joined with a semicolon: item 1 with code 12 and text "Peso 10 kg", and item 3 with code 12 and text "Rua A; 10". By hand, relacao_item becomes "1;3" and relacao_fk_cod_ocor becomes "12;12", but relacao_correcao becomes "Peso 10 kg;Rua A; 10". That is two values, two values and three values, and the property accepts it silently, because any string is stored as given.

With the new method, the first correction goes in and the second is refused with an InvalidOperationException, leaving the strings at "1", "12" and "Peso 10 kg". If the caller uses "|" instead, both go in and the strings read "1|3", "12|12" and "Peso 10 kg|Rua A; 10". Three lists of two values each is exactly what a positional reader needs.

I put this on the record because it already owns both shapes. IncluirNaRelacao reads the record's own item, fk_cod_ocor and correcao and appends them, so a caller sets the three properties it already knows and then includes them. The alternative of making the setters update the lists is out: the same setters are used when the facade fills a record from a data row, and loading a row must not start building a list.

I do not fix a separator in the class. Nothing in these properties says which one the consumer of the strings expects, and guessing would amount to inventing a stored format. So the separator is a parameter of every method, and an empty or null one is an ArgumentException, since it cannot divide anything. Which separator to pass, and whether the procedure wants one after the last value too, still has to be checked against the procedure; the methods only place it between values.

I also do not want to remember the separator, or a list of corrections, in a new field. The class is Serializable and its comment ties the serialized form to the private field names, so a new field would change that form. Working from the three existing strings each time costs a split and a join on what are surely short lists, and it has another benefit: strings a caller assigned directly are picked up as they are.

Picking up existing strings means checking them. Before counting, adding or dropping, the three are split and their counts compared, and a mismatch raises InvalidOperationException. If relacao_item is "1|3" while relacao_correcao is "Peso 10 kg", appending would only push the fault further along, so it is better to stop there. A null string next to a filled relacao_item counts as no values and is refused for the same reason.

The empty text needs care. Splitting an empty string gives one empty value, which is wrong for a list that has nothing in it but right for a single correction whose text is empty. relacao_item settles it, because an int never turns into an empty string: when relacao_item is null or empty the whole list is empty, and otherwise an empty relacao_correcao is one blank text. Including item 1 with an empty text and then item 2 with "Placa" therefore gives "1|2" and "|Placa", still two and two.

The separator check is slightly stricter than asking whether a value contains it. With "||" as separator, the text "lote A|" does not contain it, yet followed by the separator it reads "lote A|||", and a left to right split cuts one character too early. Looking for the first separator in the value followed by the separator, and requiring it exactly at the value's length, covers both situations. It runs on the numbers as well, so an unwise separator such as "1" is refused when item is 1.

A correction is also refused when item or fk_cod_ocor is null or correcao is null, since there would be no value to hold its position. An empty correcao is allowed, because the property itself places no rule on the text and I see no reason to introduce one. I do not refuse a repeated item either; one item may well have two different occurrences to correct, and nothing here says otherwise.

Dropping takes a zero-based position rather than an item number, precisely because an item may repeat. From "1|3", "12|7" and "Peso 10 kg|Placa", removing position 0 leaves "3", "7" and "Placa". A position outside the list is an ArgumentOutOfRangeException. When the last correction goes, all three strings return to null, the state they have on a new record, so an emptied list is no different from one that was never started.

In every method the checks come before the strings are written, so a refusal leaves the record as it was. The count is a method and not a property, since it needs the separator, and that also keeps it out of anything that enumerates the record's properties. The comments on the properties need a word too: the setters still never touch the other side, but there is now one deliberate way for the single values to reach the lists.

Tests should pin the two-correction case above with both separators, the unchanged strings after each refusal, the blank first text, the "||" case with a text ending in "|", and mismatched strings assigned directly. They should also cover removal from the start, removal down to null, and positions -1 and equal to the count. Last, setting item, fk_cod_ocor and correcao alone must leave the three relacao_ strings null, because that is what loading a row relies on.

@@ -4,13 +4,17 @@
  * values, and none of them looks anything up. The text fields therefore keep whatever was assigned
  * even if fk_cod_ocor or fk_cod_clie later change. Two members, fk_cod_emp and fk_cod_clie, are
  * plain int and read 0 until set; all others read null.
+ * The *Relacao methods are the exception to plain storage: they add the current correction to the
+ * three relacao_ strings, or drop one from them, keeping the three aligned by position.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
     /// <summary>
-    /// [Serializable] ties the serialized form to the private field names.
+    /// [Serializable] ties the serialized form to the private field names. The *Relacao methods
+    /// work on the relacao_ strings directly, so they need no field of their own.
     /// </summary>
     [Serializable]
     public class CartaCorrecao
@@ -61,6 +65,9 @@
         }
         private int? _fk_nf;
 
+        /// <summary>
+        /// Must be set before IncluirNaRelacao, which copies it into relacao_fk_cod_ocor.
+        /// </summary>
         public int? fk_cod_ocor
         {
             get
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// relacao_item, relacao_fk_cod_ocor and relacao_correcao are strings kept apart from item,
-        /// fk_cod_ocor and correcao; setting one side never updates the other.
+        /// fk_cod_ocor and correcao; setting one side never updates the other. Only IncluirNaRelacao
+        /// copies the single values into the three strings.
         /// </summary>
         public string relacao_item
         {
@@ -147,6 +155,112 @@
         private string _relacao_correcao;
 
         /// <summary>
+        /// Number of corrections in the relacao_ strings, read with the given separator.
+        /// </summary>
+        public int QuantidadeNaRelacao(string separador)
+        {
+            return SepararRelacoes(separador)[0].Count;
+        }
+
+        /// <summary>
+        /// Appends the current item, fk_cod_ocor and correcao to the three relacao_ strings. The
+        /// separator goes between values only, never after the last one. When the correction is
+        /// refused the strings are left as they were.
+        /// </summary>
+        public void IncluirNaRelacao(string separador)
+        {
+            List<string>[] relacoes = SepararRelacoes(separador);
+
+            if (!_item.HasValue || !_fk_cod_ocor.HasValue || _correcao == null)
+            {
+                throw new InvalidOperationException("Informe item, fk_cod_ocor e correcao antes de incluir na lista.");
+            }
+
+            string[] valores = new string[] { _item.Value.ToString(), _fk_cod_ocor.Value.ToString(), _correcao };
+
+            foreach (string valor in valores)
+            {
+                // Also catches a value whose end would run into a separator of several characters.
+                if ((valor + separador).IndexOf(separador, StringComparison.Ordinal) != valor.Length)
+                {
+                    throw new InvalidOperationException("O separador se confunde com o valor informado: " + valor);
+                }
+            }
+
+            for (int i = 0; i < relacoes.Length; i++)
+            {
+                relacoes[i].Add(valores[i]);
+            }
+
+            JuntarRelacoes(relacoes, separador);
+        }
+
+        /// <summary>
+        /// Drops the correction at the zero-based position from the three relacao_ strings. They
+        /// read null again once the last correction is gone.
+        /// </summary>
+        public void RemoverDaRelacao(int posicao, string separador)
+        {
+            List<string>[] relacoes = SepararRelacoes(separador);
+
+            if (posicao < 0 || posicao >= relacoes[0].Count)
+            {
+                throw new ArgumentOutOfRangeException("posicao");
+            }
+
+            foreach (List<string> relacao in relacoes)
+            {
+                relacao.RemoveAt(posicao);
+            }
+
+            JuntarRelacoes(relacoes, separador);
+        }
+
+        /// <summary>
+        /// Splits the strings in the order item, fk_cod_ocor, correcao and refuses them when they
+        /// do not hold the same number of values.
+        /// </summary>
+        private List<string>[] SepararRelacoes(string separador)
+        {
+            if (string.IsNullOrEmpty(separador))
+            {
+                throw new ArgumentException("Informe o separador.", "separador");
+            }
+
+            string[] textos = new string[] { _relacao_item, _relacao_fk_cod_ocor, _relacao_correcao };
+            List<string>[] relacoes = new List<string>[textos.Length];
+
+            // An item is never blank, so relacao_item tells an empty list from a single blank text.
+            bool vazia = string.IsNullOrEmpty(_relacao_item);
+
+            for (int i = 0; i < textos.Length; i++)
+            {
+                relacoes[i] = new List<string>();
+
+                if (textos[i] != null && (!vazia || textos[i].Length > 0))
+                {
+                    relacoes[i].AddRange(textos[i].Split(new string[] { separador }, StringSplitOptions.None));
+                }
+
+                if (relacoes[i].Count != relacoes[0].Count)
+                {
+                    throw new InvalidOperationException("As listas relacao_item, relacao_fk_cod_ocor e relacao_correcao devem ter a mesma quantidade de valores.");
+                }
+            }
+
+            return relacoes;
+        }
+
+        private void JuntarRelacoes(List<string>[] relacoes, string separador)
+        {
+            bool vazia = relacoes[0].Count == 0;
+
+            _relacao_item = vazia ? null : string.Join(separador, relacoes[0].ToArray());
+            _relacao_fk_cod_ocor = vazia ? null : string.Join(separador, relacoes[1].ToArray());
+            _relacao_correcao = vazia ? null : string.Join(separador, relacoes[2].ToArray());
+        }
+
+        /// <summary>
         /// Accepts any string; no allowed values are defined here.
         /// </summary>
         public string flag_inclusao
@@ -179,7 +293,8 @@
         private int _fk_cod_clie;
 
         /// <summary>
-        /// Nullable int, so null and 0 are separate states.
+        /// Nullable int, so null and 0 are separate states. IncluirNaRelacao accepts 0 but
+        /// refuses null.
         /// </summary>
         public int? item
         {
@@ -222,7 +337,8 @@
         private string _desc_ocorrencia;
 
         /// <summary>
-        /// Any string is stored as given; nothing here limits its length.
+        /// Any string is stored as given; nothing here limits its length. IncluirNaRelacao refuses
+        /// a text that contains the separator, but takes an empty one.
         /// </summary>
         public string correcao
         {
